The test fixture can only tap: a finger goes down and up at the same point with no frame in between. Tests cannot press, slide and release, so anything in the game that reacts to a finger moving across the screen cannot be exercised. Tests need a finger drag between two points, given in world or window coordinates like taps are, spread over frames.

Touch input in the fixture goes through `TapScreen`. It invokes the non-public `TouchPanel.AddEvent` through reflection with touch id 7: once with `TouchLocationState.Pressed`, then with `TouchLocationState.Released` at the same pixel, and only then runs one frame. `Tap` works in the 480x800 world. Inside `Do` it transforms the point by the camera's view matrix and adds the viewport offset, then hands the pixel to `TapScreen`. No `Moved` state ever reaches the panel, and the press and release land before the next frame. The game never sees a finger that stays down while it travels. Tests can check taps, but not any gesture that depends on movement.

I want a drag that mirrors the tap pair. One method takes world coordinates and one takes window pixels, so a test can use whichever it already reasons in. The world-to-window conversion now sits inline in `Tap`. A drag needs it twice, once for each end, so I pull it into a public `ToScreen(x, y)` that does exactly the same `Do` call, and `Tap` calls it. Taps still reach the same pixel. Copying the transform into the drag code would let the two conversions drift apart later, so I share it instead. Making it public also lets a test look up where a world point is drawn.

The screen-level drag presses at the start and runs a frame, because the game polls touches once per update. It then sends `steps` evenly spaced `Moved` events, each followed by a frame, using `Vector2.Lerp` from the start to the end. Last, it releases at the end point and runs one more frame, as `TapScreen` does. It uses the same touch id 7 as taps, so the game sees one finger throughout. The point for each step is declared inside the loop, and `Do` is synchronous, so each lambda captures its own value. A step count below 1 would send no movement at all and make the drag behave like a slow tap, so I reject it with `ArgumentOutOfRangeException`. The default is 5 steps.

For example, with `DragScreen(100, 100, 200, 100)` and the default 5 steps, the panel today would have no way to receive this. With the new method it gets Pressed at (100,100). Then come Moved at (120,100), (140,100), (160,100), (180,100) and (200,100). Last comes Released at (200,100). Seven frames run in total. The last Moved and the Released share the end point, which matches how a real finger lifts where it stopped. `Tap(50, 750)` keeps producing the same pixel and the same Pressed/Released pair as now.

A test of the new helper should drag across a part of the board or a page that scrolls and assert the resulting state after `WaitUntil`. It should also check that taps placed through `ToScreen` still land on the same controls they hit before.

@@ -102,13 +102,19 @@
         /// </summary>
         public void Tap(float x, float y)
         {
-            Vector2 screen = Do(() =>
+            Vector2 screen = ToScreen(x, y);
+            TapScreen(screen.X, screen.Y);
+        }
+
+        /// <summary>The pixel of the window where the letterboxed camera draws a point of the 480x800 world.</summary>
+        public Vector2 ToScreen(float x, float y)
+        {
+            return Do(() =>
             {
                 ScreenManager manager = ScreenManager._instance;
                 Vector2 p = Vector2.Transform(new Vector2(x, y), manager._camera.GetViewMatrix(Vector2.One));
                 return p + new Vector2(manager.GraphicsDevice.Viewport.X, manager.GraphicsDevice.Viewport.Y);
             });
-            TapScreen(screen.X, screen.Y);
         }
 
         /// <summary>A finger tap at a pixel of the window.</summary>
@@ -117,6 +123,39 @@
             Vector2 screen = new Vector2(x, y);
             Do(() => addTouchEvent.Invoke(null, new object[] { 7, TouchLocationState.Pressed, screen }));
             Do(() => addTouchEvent.Invoke(null, new object[] { 7, TouchLocationState.Released, screen }));
+            RunFrames(1);
+        }
+
+        /// <summary>
+        /// A finger drag between two points of the 480x800 world, put where the letterboxed camera
+        /// draws them in the window.
+        /// </summary>
+        public void Drag(float fromX, float fromY, float toX, float toY, int steps = 5)
+        {
+            Vector2 from = ToScreen(fromX, fromY);
+            Vector2 to = ToScreen(toX, toY);
+            DragScreen(from.X, from.Y, to.X, to.Y, steps);
+        }
+
+        /// <summary>
+        /// A finger drag between two pixels of the window: pressed at the first, moved in even
+        /// steps one frame apart, and released at the second.
+        /// </summary>
+        public void DragScreen(float fromX, float fromY, float toX, float toY, int steps = 5)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            Vector2 from = new Vector2(fromX, fromY);
+            Vector2 to = new Vector2(toX, toY);
+            Do(() => addTouchEvent.Invoke(null, new object[] { 7, TouchLocationState.Pressed, from }));
+            RunFrames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 p = Vector2.Lerp(from, to, i / (float)steps);
+                Do(() => addTouchEvent.Invoke(null, new object[] { 7, TouchLocationState.Moved, p }));
+                RunFrames(1);
+            }
+            Do(() => addTouchEvent.Invoke(null, new object[] { 7, TouchLocationState.Released, to }));
             RunFrames(1);
         }
 
